A barrier silently swallows an Allow(true) that has nothing to release: the count just clamps at zero. That keeps callers safe, but it also hides real bugs, such as a guard list disposed twice, a release after a Reset, or a missing Allow(false) on some path. Those mismatches then surface later as a barrier that opens too early. I'd like an opt-in strict mode that rejects an unbalanced release loudly, settable both at construction and afterwards (so bracket barriers can use it). The current lenient behaviour must stay the default.

Today Barrier.Allow adds one for Allow(false) and subtracts one for Allow(true). If the result drops below zero, it sets cBlock back to 0. The comment beside the clamp says this is deliberate: extra releases must not store credit against later blocks. So a release with nothing to release is dropped without any trace.

The file itself produces such releases in known ways. BarrierGuardList's Dispose has no guard, so disposing it twice releases every barrier twice. Reset zeroes the count while a BarrierGuard may still be holding it, and that guard's later Dispose then releases an empty barrier. In all these cases the clamp hides the mismatch. A nested caller whose block was eaten by a stray release sees the barrier open before its own critical section ends, and nothing points back to where the stray release came from.

I don't want to change the default. Tests already call bar.Allow(true) on an open barrier and expect Count() to be 0 afterwards, and other callers probably rely on the lenient clamp too. So strictness is opt-in. I am adding a private bStrict field, a public Strict property so users can switch it on for an existing barrier, and a Barrier(int iInitialCount, bool bStrict) constructor next to the existing one. The property is needed because BracketBarrier has no constructor that takes a count. Its subclasses can still set Strict after construction without me adding overloads throughout the hierarchy.

The check goes at the top of Allow, before the count changes: if b is true, bStrict is set and cBlock <= 0, it throws InvalidOperationException. InvalidOperationException fits: the call is valid in form but wrong for the barrier's current state, and System is already imported. I check before mutating so a rejected call leaves the count exactly as it was. I use <= 0 rather than == 0 because the int constructor accepts any value. A barrier built with a negative count has nothing to release either, and the lenient path would just clamp it to zero.

I considered tracking the mismatch by recording it somewhere, or returning a bool from Allow. Changing Allow's signature would break the override in BracketBarrier. A silent flag would need someone to remember to read it. A throw is what makes the bug visible at the point where it happens.

Worked values: a lenient barrier at count 0 given Allow(true) stays at 0 and Allowed is true, the same as now. The same barrier with Strict set throws, and Count() still returns 0. A strict barrier at count 1 given Allow(true) goes to 0 without complaint, so balanced use is unaffected. A barrier built with Barrier(-2, false) given Allow(true) computes -3 and clamps to 0, as before. With Barrier(-2, true) the same call throws and the count stays at -2.

For BracketBarrier, its override reads Count() and then calls base.Allow(b). A throw therefore escapes before cbNext is read, and neither the Begin nor the End delegate fires for the rejected call. That is the behaviour I want. Reset is untouched: it still zeroes the count and reports the previous value. The risk is that a strict barrier reset inside a using block will throw from the guard's Dispose. That can mask an exception already in flight from the block body. This is a cost of opting in, and the documentation should make clear that strict mode is for finding mismatches, not for production paths that deliberately Reset under a guard. I am also extending the class summary to describe the two modes, and rewording the clamp comment so it no longer reads as unconditional.

Tests should pin down four things. First, a default barrier still tolerates an extra Allow(true). Second, a strict one throws and keeps its count. Third, a strict BracketBarrier fires no End on a rejected release. Fourth, disposing a BarrierGuardList twice over a strict barrier throws on the second dispose, while a single dispose does not.

@@ -16,6 +16,10 @@
 	/// using feature and a "scoping block". Just get a
 	/// BarrierGuard and invoke Allow(false) on it and scope
 	/// the critical section with a using block.
+	/// 
+	/// By default an Allow(true) with no matching Allow(false) is quietly ignored. Set Strict
+	/// (or use the two-argument constructor) to have such an unbalanced release throw an
+	/// InvalidOperationException instead, which exposes mismatched calls.
 	/// </summary>
 	public class Barrier
 	{
@@ -25,6 +29,10 @@
 		/// Allow(true) removes one.
 		/// </summary>
 		private int cBlock;
+		/// <summary>
+		/// When true, an Allow(true) with nothing to release throws instead of being ignored.
+		/// </summary>
+		private bool bStrict;
 		#endregion
 		#region constructors
 		/// <summary>
@@ -45,6 +53,19 @@
 		{
 			cBlock = iInitialCount;
 		}
+
+		/// <summary>
+		/// Construct a barrier that may block access immediately and that may reject
+		/// unbalanced Allow(true) calls.
+		/// </summary>
+		/// <param name="iInitialCount">Set to 0 to not block, and 1
+		/// or greater to place in blocked condition.</param>
+		/// <param name="bStrict">True to throw on an Allow(true) that has nothing to release</param>
+		public Barrier(int iInitialCount, bool bStrict)
+		{
+			cBlock = iInitialCount;
+			this.bStrict = bStrict;
+		}
 		#endregion
 
 		/// <summary>
@@ -54,11 +75,25 @@
 		/// <param name="b">True to allow, false to block</param>
 		virtual public void Allow(bool b)
 		{
+			// A strict barrier refuses a release that has nothing to release, and leaves the
+			// count untouched when it does.
+			if (b && bStrict && cBlock <= 0)
+				throw new InvalidOperationException("Allow(true) called on a barrier that is not blocked.");
 			cBlock += b ? -1 : +1;
-			// Extra Allow(true) calls clamp at zero, so they cannot store credit against later
-			// blocks.
+			// Otherwise extra Allow(true) calls clamp at zero, so they cannot store credit against
+			// later blocks.
 			if (cBlock < 0)
 				cBlock = 0;
+		}
+
+		/// <summary>
+		/// Determine or set whether an Allow(true) with nothing to release throws an
+		/// InvalidOperationException (true) or is quietly ignored (false, the default).
+		/// </summary>
+		public bool Strict
+		{
+			get { return bStrict; }
+			set { bStrict = value; }
 		}
 
 		/// <summary>
